The end portal's visuals snap straight at the avatar every frame, tilting up or down whenever the avatar stands higher or lower. The start portal's visuals never turn at all. None of this can be adjusted per portal, so artwork that should stay upright, or turn at a calmer pace, looks wrong on uneven maps.

Let map designers choose in the inspector which portal visuals face the avatar (end only, both, or none), whether they stay upright, and how fast they turn. Portals already placed must behave as they do now until someone changes a setting, and saved portal data must not change.

Today the facing behaviour is a single hard-wired rule in Update. If the portal type is End and endPortalVisuals is assigned, the visuals call LookAt with the avatar's transform, every frame. That rule settles three things at once: who turns, on which axes, and how quickly. None of them is exposed, so a designer whose portal art does not suit the rule has no way out short of changing code.

The axis problem is easiest to see with numbers. Put the end visuals at (0, 0, 0) and the avatar at (0, 3, 4). LookAt aims the forward axis along the full direction, so the visuals pitch up by about 37 degrees. For a glowing orb that is fine; for an arch or a doorway it means the thing leans backwards. With the upright option on, I drop the vertical part, the direction becomes (0, 0, 4), and the visuals face the avatar horizontally with no tilt. With the option off, they still tilt by the same 37 degrees.

Speed is the second part. Suppose the avatar goes from (0, 0, 4) to (4, 0, 0) around the same visuals, a quarter turn. Under the present rule the visuals always point exactly at the avatar, so any sudden jump in its position shows up as a jump in the visuals. With a turn speed of 180 degrees per second and a frame of 0.02 seconds, the new code moves at most 3.6 degrees per frame, so a sudden quarter turn is spread over about half a second. Quaternion.RotateTowards fits this well because it takes the maximum step in degrees and stops at the wanted rotation without overshooting, which an interpolation by a fixed fraction would not express so directly.

For the choice of visuals I prefer a small enum over a pair of booleans. The useful cases are end only, both, and none, and one inspector field says that more clearly. The end-only value is the default and also has the number zero, so a component without a stored value lands on the present behaviour either way. It sits next to PortalType but stays separate from it: PortalType is what gets written to saves, while facing is purely a matter of how a prefab or scene is set up.

Keeping existing portals unchanged matters more to me than having one tidy formula. With the defaults, upright off and speed zero, the code goes straight to the same LookAt call on the avatar's transform and returns. I could compute a direction for every case and assign a rotation, but then the default would pass through my own distance guard and could differ when the avatar is right on top of the visuals. Leaving the original call in place for the original settings avoids having to argue about that.

The guard is needed for the new settings, though. Once the vertical part is dropped, an avatar directly above the portal gives a zero direction, and LookRotation has nothing to work with. That is not exotic, because the avatar probably walks onto the portal node to use it. Within 0.05 units I simply leave the rotation as it is. At that range the heading would swing wildly for tiny movements anyway, so holding still is also the better picture.

A slow turn brings one more wrinkle: the first frame. If the visuals start from whatever rotation they were authored with, a slow portal would visibly swing round as soon as the map appears. So a flag makes the first turn after SetPortalType immediate, and only later turns obey the speed. I don't want to do that aiming inside SetPortalType itself, because it also runs while saved data is loaded and the avatar may not be ready then. The flag just waits for the next Update that has visuals to turn.

If that first turn happens while the avatar is inside the guard distance, the flag is still used up. The visuals then keep their authored rotation and turn from there at the chosen speed once the avatar walks away. The alternative is to hold the flag until a usable direction exists, but that would produce a sudden snap just as the player steps off the portal, which is exactly what a turn speed is meant to prevent.

Choosing which object to turn goes into its own small method keyed on portalType, so hidden visuals are never turned. Random shows neither set of visuals, so it yields null and Update does nothing, as now. An unassigned visuals field also comes out as null, which keeps the existing tolerance for portals without artwork.

For callers nothing moves. AdventureMap reads portalType and calls SetPortalType with Start and End, and MapGuidanceSystem compares portalType as well; the field, the method signature and the enum values all stay as they are. The byte from SerializeBytes is still the portal type alone. The new settings are private serialized fields, so they belong to the inspector and not to a save.

A play mode test should pin the default first: an End portal below the avatar ends up with the rotation LookAt gives, and a Start portal keeps its rotation. Then upright with the avatar at (0, 3, 4) should give no pitch, and standing directly above should leave the rotation alone. With a speed set, the first update should aim at once and a later one should move no further than speed times the frame time. How calm a given speed feels still has to be judged on a real map.

@@ -3,7 +3,8 @@
  * the avatar to the previous map from a Start portal and to the next map otherwise, unless
  * free-roaming restrictions block going back. The portal type picks which visuals are shown and is
  * saved as a single byte. On load, a Start portal hides itself when there is no earlier map to
- * return to.
+ * return to. Shown visuals can turn toward the avatar, with inspector options for which portals
+ * do so, how fast they turn and whether they stay upright.
  */
 using QuateVia.adventuremap.serialization;
 using System;
@@ -21,6 +22,24 @@
         private GameObject startPortalVisuals = null;
         [SerializeField]
         private GameObject endPortalVisuals = null;
+
+        [Header("Facing the avatar")]
+        [Tooltip("Which portal visuals turn toward the avatar while they are shown.")]
+        [SerializeField]
+        private AvatarFacing avatarFacing = AvatarFacing.End;
+        [Tooltip("Turn only around the vertical axis, so the visuals do not tilt up or down.")]
+        [SerializeField]
+        private bool keepVisualsUpright = false;
+        [Tooltip("Degrees per second. Zero turns the visuals to the avatar at once.")]
+        [Range(0f, 720f)]
+        [SerializeField]
+        private float turnSpeed = 0f;
+
+        // Nearer than this the direction to the avatar is too unsteady to follow.
+        private const float MinFacingDistance = 0.05f;
+
+        // Makes the first turn after a type change immediate, whatever the turn speed.
+        private bool snapNextTurn = true;
 
         override public NodeType Type { get { return NodeType.PortalNode; } }
 
@@ -60,12 +79,27 @@
         /// </summary>
         public void SetPortalType(PortalType type) {
             portalType = type;
+            // Newly shown visuals should not swing round slowly from their authored rotation.
+            snapNextTurn = true;
             if (startPortalVisuals != null) {
                 startPortalVisuals.SetActive(type == PortalType.Start);
             }
             if (endPortalVisuals != null) {
                 endPortalVisuals.SetActive(type == PortalType.End);
             }
+        }
+
+        /// <summary>
+        /// The shown visuals that should turn toward the avatar, or null when none should.
+        /// </summary>
+        private GameObject GetFacingVisuals() {
+            if (portalType == PortalType.End && avatarFacing != AvatarFacing.None) {
+                return endPortalVisuals;
+            }
+            if (portalType == PortalType.Start && avatarFacing == AvatarFacing.StartAndEnd) {
+                return startPortalVisuals;
+            }
+            return null;
         }
 
         public override byte[] SerializeBytes() {
@@ -89,11 +123,34 @@
             }
         }
 
+        private void TurnTowardAvatar(Transform visuals, Transform avatar) {
+            if (!keepVisualsUpright && turnSpeed <= 0f) {
+                visuals.LookAt(avatar);
+                return;
+            }
+
+            bool instantly = snapNextTurn || turnSpeed <= 0f;
+            snapNextTurn = false;
+
+            Vector3 direction = avatar.position - visuals.position;
+            if (keepVisualsUpright) {
+                direction.y = 0f;
+            }
+            if (direction.magnitude < MinFacingDistance) {
+                // The avatar stands on the portal: keep the current rotation
+                return;
+            }
+
+            Quaternion wanted = Quaternion.LookRotation(direction);
+            visuals.rotation = instantly
+                ? wanted
+                : Quaternion.RotateTowards(visuals.rotation, wanted, turnSpeed * Time.deltaTime);
+        }
+
         public void Update() {
-            // Should face towards avatar
-            if (portalType == PortalType.End && endPortalVisuals != null) {
-                // Turns the end portal visuals toward the avatar every frame.
-                endPortalVisuals.transform.LookAt(AvatarNavigator.Instance.transform);
+            GameObject visuals = GetFacingVisuals();
+            if (visuals != null) {
+                TurnTowardAvatar(visuals.transform, AvatarNavigator.Instance.transform);
             }
         }
 
@@ -102,5 +159,14 @@
             Start = 1,
             End = 2
         }
+
+        /// <summary>
+        /// Selects the portals whose visuals turn toward the avatar. Not part of the saved bytes.
+        /// </summary>
+        public enum AvatarFacing {
+            End = 0,
+            StartAndEnd = 1,
+            None = 2
+        }
     }
 }
